The formula calculator can return wrong or garbled answers, and what it shows depends on the angle mode. A variable whose name begins another variable's name, such as a and ab, corrupts the longer placeholder. A negative value is pasted in bare, so #b-#a becomes 5--3. Radian results are never rounded, and a comma in them is grouped as if it were a digit. Large or infinite values get apostrophes in the wrong place, as in 1E'+20. Whitespace in an entry leads to confusing validation. Results should be correct and formatted the same way in both modes.

Today the calculation runs in three stages. ValidateFields checks the variable boxes. Calculate replaces each "#name" placeholder with the value the user entered and passes the text to DBCE.Calculate. btnCalculate_Click then formats the answer, and that formatting depends on the angle mode. Each stage has its own weakness, and together they produce results that are wrong or badly shown. I want to rework the whole path so that the degree and radian modes share one formatting step.

Substitution comes first. Calculate walks arrDetails in array order and calls strRealFormulaText.Replace("#" + sName, value) for each entry. Replace does not respect word boundaries. Take a formula "#a+#ab" with a = 2 and ab = 7, where "a" comes first in the array. The first replacement turns the text into "2+2b". The "#ab" placeholder is gone before its turn, and the evaluator receives "2+2b". The fix is to replace longer names first. Once "#ab" has become "7", the later "#a" cannot match inside it, and the text becomes "2+7" whatever the array order. I sort a copy of the array by name length, longest first, with a small insertion sort that compares with a strict less-than. Names of equal length therefore keep their original relative order, which preserves today's behaviour whenever no name is a prefix of another. I copy the array rather than sort arrDetails itself, because arrDetails also drives the controls on the panel and is passed to formDegCorObject.correction.

The second substitution problem is negative values. The value goes into the text exactly as typed. For "#b-#a" with b = 5 and a = -3 the evaluator receives "5--3". For "#a^2" it receives "-3^2", which most evaluators read as -(3^2). I wrap any substituted value that starts with a minus sign in brackets, so these become "5-(-3)" and "(-3)^2". The formula texts already contain calls like "pi()", so the evaluator accepts brackets, and a bracketed number means the same as the bare one wherever the bare one was read correctly. I also trim the normalized value before substituting it. Double.Parse already accepted surrounding spaces during validation, so trimming only removes spaces that would otherwise reach the formula text.

One limit applies. In degree mode the text first passes through formDegCorObject.correction, which also receives arrDetails. If that method probably substitutes some values itself, the ordering in Calculate cannot help with those. I leave it alone, because its job is the degree rewrite, and still have to check what it does with the array.

Validation checks the raw text for emptiness and for "pi()" but parses the text after strCorrect. A box holding a single space is therefore not empty, the parse of " " throws, and the user gets a format-exception message for what is really a blank field. " pi()" fails the same way even though it is clearly meant to be pi. I make the checks use the normalized, trimmed text s: an empty s marks the field as empty without a message, and s equal to "pi()" is accepted. I still accept the raw text trimmed to "pi()" as well, so nothing accepted today can be rejected if strCorrect probably alters that string. The early returns, the cyan marking with BackColorActive and the false result for a null or empty array stay exactly as they are.

The formatting difference between the modes is the most visible problem. In degree mode btnCalculate_Click replaces commas with dots, parses with Globals.NFI, rounds to 5 decimals and groups. In radian mode it groups the evaluator's string directly. So a radian answer of "0.49999999999" shows every digit while the same answer in degree mode shows "0.5". If the evaluator answers with a comma decimal separator, which the degree branch's Replace(",", ".") suggests is probably possible, radian mode sends "1234,5" to the grouping code. That code finds no ".", treats the whole string as an integer part, and produces "123'4,5".

I move the shared work into one helper. FormatResult replaces commas with dots, parses with Globals.NFI, rounds to ResultDecimals places and groups. A new constant holds the 5 that was written into the degree branch. btnCalculate_Click keeps a single difference between the modes: degree mode evaluates formDegCorObject.correction(formulaText, arrDetails) and radian mode evaluates formulaText. With this, the radian example gives "1'234.5" and the rounding example gives "0.5" in both modes.

A parse failure now throws in radian mode too. The catch in btnCalculate_Click then clears the result and shows the message, exactly as a degree-mode parse failure does today. I prefer that to silently showing unparsed text, because both modes should behave the same. I considered falling back to grouping the raw text, but that would keep radian mode's inconsistency for exactly the answers that are most suspicious.

AddDigitalGrouping counts characters rather than digits, which breaks once the rounded value is printed with Globals.NFI. Math.Round(1e20, 5).ToString gives "1E+20". The old loop finds no "." and starts at index 4. It inserts at index 2 and returns "1E'+20". An infinite value is printed with the NFI infinity symbol, probably "Infinity". The loop inserts at 5 and at 2 and returns "In'fin'ity". I rewrite the function to set aside a leading "-" or "+" first. It then cuts the text at the first ".", "E" or "e" and keeps that tail unchanged. It groups the rest only if that rest is a non-empty run of digits, and otherwise returns the input as it was.

The grouping itself becomes a loop that starts three characters from the right and steps back three at a time while the index stays above zero. For "1234567" it inserts at 4 and at 1 and gives "1'234'567". For "123456" it inserts at 3, stops at 0 and gives "123'456". These match the old results for plain numbers, and "-1234567.89" still gives "-1'234'567.89".

Several edge cases keep their old results. An empty string came back unchanged through the old catch, and now returns directly. Null did the same, and also returns directly. ".5" and "-.5" have an empty integer part, and the new digit check returns them as they are, which is what the old code produced. "+1234" already gave "+1'234", because the old loop never reached index 0, and it still does.

Some comments have to change with the code. The file header says Calculate adds digit grouping for display, and it should now mention the longest-first, bracketed substitution and the shared rounding and grouping. The AddDigitalGrouping summary must give the new examples. The ValidateFields summary and the inline comment about raw versus normalized checks must describe the trimmed, normalized checks. The btnCalculate_Click summary still holds as written.

Tests should pin down a few cases. The substitution case is "#a+#ab" with the shorter name first in the array, which should evaluate as 2+7. The negative case is "#b-#a" with a = -3. For grouping, "1E+20", "Infinity", "NaN", "-1234567.89", "123456" and "" should all come back as described above. For display, a radian answer containing a comma should appear with a dot and grouping, and a radian answer with many decimals should be rounded to five. A box holding only spaces should turn cyan without a message box, and " pi() " should pass validation.

@@ -4,8 +4,9 @@
  * Selecting a node runs WhenSelectFormula, which throws away the previous variable controls, and
  * LoadDetails then reads the display text, the raw text with "#name" placeholders and one
  * DetailFormula control per variable row. Calculate validates those fields, puts each entered
- * value in place of its placeholder, evaluates the result through DBCE, and adds digit grouping
- * for display. The menu handlers add, edit and delete formulas and rename or delete categories
+ * value in place of its placeholder (longest names first, negative values in brackets),
+ * evaluates the result through DBCE, and rounds and groups it for display the same way in both
+ * angle modes. The menu handlers add, edit and delete formulas and rename or delete categories
  * through SQL, then refill the tree. On close, a status XML file one folder above the executable
  * is checked and may receive the last result.
  */
@@ -114,6 +115,10 @@
 		/// degree mode does the text pass through formDegCorObject.
 		/// </summary>
 		private bool degree = true;
+		/// <summary>
+		/// Decimal places the result is rounded to before display, in both angle modes.
+		/// </summary>
+		private const int ResultDecimals = 5;
 		/// <summary>
 		/// Raw formula text with "#name" placeholders, set by LoadDetails through an out parameter;
 		/// the label shows a cleaned copy instead.
@@ -690,23 +695,16 @@
 					return;
 
 				string formulaText = this.strCorrectObject.strCorrect(this.strRealFormulaText);
+				// Only degree mode passes the text through the degree correction; both modes then
+				// share FormatResult, so commas, rounding and grouping are handled alike.
+				string raw;
 				if(degree)
-				{
-					// In degree mode the corrected text is evaluated, commas become dots so that
-					// parsing with Globals.NFI succeeds, and the value is rounded to 5 decimals
-					// (for example 0.49999999 becomes 0.5).
-					string ret = (this.Calculate(this.formDegCorObject.correction(formulaText, this.arrDetails))).Replace(",",".");
-				
-					this.labResult.Text = this.AddDigitalGrouping(System.Math.Round(double.Parse(ret, Globals.NFI), 5).ToString(Globals.NFI));
-					this.tbResult.Text = this.labResult.Text;
-				}
+					raw = this.Calculate(this.formDegCorObject.correction(formulaText, this.arrDetails));
 				else
-				{
-					// Radian mode groups the evaluator's string directly, without parsing or
-					// rounding.
-					this.labResult.Text = this.AddDigitalGrouping(this.Calculate(formulaText));
-					this.tbResult.Text = this.labResult.Text;
-				}
+					raw = this.Calculate(formulaText);
+
+				this.labResult.Text = this.FormatResult(raw);
+				this.tbResult.Text = this.labResult.Text;
 			}
 			catch(Exception e1)
 			{
@@ -717,88 +715,114 @@
 		}
 
 		/// <summary>
+		/// Turns the evaluator's answer into display text for either angle mode: commas become
+		/// dots so that parsing with Globals.NFI succeeds, the value is rounded to ResultDecimals
+		/// places (for example 0.49999999 becomes 0.5) and the digits are grouped. Text that does
+		/// not parse throws, and btnCalculate_Click reports it.
+		/// </summary>
+		private string FormatResult(string raw)
+		{
+			double value = double.Parse(raw.Replace(",", "."), Globals.NFI);
+			return this.AddDigitalGrouping(System.Math.Round(value, ResultDecimals).ToString(Globals.NFI));
+		}
+
+		/// <summary>
 		/// Inserts an apostrophe every three digits of the integer part, working from the right.
-		/// For "-1234567.89": the sign is set aside, ".89" is split off, i starts at 6, and inserts
-		/// at i=4 and i=1 give "-1'234'567.89". Input without a "." is grouped from its last
-		/// character, and an empty string throws inside the try and comes back unchanged.
+		/// A leading sign, a decimal part and an exponent are set aside, so "-1234567.89" gives
+		/// "-1'234'567.89" and "1E+20" stays "1E+20". Text whose integer part is not plain digits,
+		/// such as an infinity or NaN symbol, an empty string or null, comes back unchanged.
 		/// </summary>
 		private string AddDigitalGrouping(string val1)
 		{
-			try
-			{
-				string part1 = val1;
-				
-				int pos = 0;
-				string part2 = "";
-				int i = 0;
-				int pos2 = 1;
-				string negSign = "";
-
-				if(part1[0].ToString() == "-")
-				{
-					negSign = "-";
-					part1 = part1.Substring(1);
-				}
-
-				pos = part1.IndexOf(".");
-				i = part1.Length - 1;
-				if(pos != -1)
-				{
-					part2 = part1.Substring(pos);
-					part1 = part1.Substring(0, pos);
-					i = pos - 1;
-
-				}
-
-				// pos2 counts digits seen to the right of i; when it reaches 3, a separator goes
-				// before position i and the count restarts.
-				for(; i > 0; i--)
-				{
-					if(pos2 != 3)
-						pos2 ++;
-					else
-					{
-						part1 = part1.Substring(0, i) + "'" + part1.Substring(i);
-						pos2 = 1;
-					}
-
-				}
-
-				return negSign + part1 + part2;
-			}
-			catch
-			{
+			if(val1 == null || val1 == string.Empty)
 				return val1;
-			}
-		}
-
-
-		
-
-		/// <summary>
-		/// Replaces each "#name" with that variable's normalized value, in array order, then
-		/// evaluates the text through DBCE; the parameter hides the field, so the degree-corrected
-		/// text can be passed in.
+
+			string sign = "";
+			string part1 = val1;
+			if(part1[0] == '-' || part1[0] == '+')
+			{
+				sign = part1.Substring(0, 1);
+				part1 = part1.Substring(1);
+			}
+
+			// The decimal part (".89") or the exponent ("E+20") is kept as it stands.
+			string tail = "";
+			int pos = part1.IndexOfAny(new char[] {'.', 'E', 'e'});
+			if(pos != -1)
+			{
+				tail = part1.Substring(pos);
+				part1 = part1.Substring(0, pos);
+			}
+
+			// Only a run of plain digits is grouped.
+			if(part1.Length == 0)
+				return val1;
+			for(int k = 0; k < part1.Length; k++)
+			{
+				if(!char.IsDigit(part1[k]))
+					return val1;
+			}
+
+			// Working from the right, a separator goes in front of every third digit.
+			for(int i = part1.Length - 3; i > 0; i -= 3)
+				part1 = part1.Substring(0, i) + "'" + part1.Substring(i);
+
+			return sign + part1 + tail;
+		}
+
+
+		
+
+		/// <summary>
+		/// Replaces each "#name" with that variable's normalized, trimmed value, longest names
+		/// first, then evaluates the text through DBCE; the parameter hides the field, so the
+		/// degree-corrected text can be passed in.
 		/// </summary>
 		private string Calculate(string strRealFormulaText)
 		{
 			// Null when the formula has no variables; the text is then evaluated unchanged.
 			if(this.arrDetails != null)
 			{
-				for(int i = 0; i < this.arrDetails.Length; i++)
+				// Longer names go first, so "#a" cannot eat the start of "#ab".
+				DetailFormula[] ordered = this.OrderByNameLength(this.arrDetails);
+				for(int i = 0; i < ordered.Length; i++)
 				{
-					string value = this.strCorrectObject.strCorrect(this.arrDetails[i].sTxtValue);
-					strRealFormulaText = strRealFormulaText.Replace("#"+this.arrDetails[i].sName, value);
+					string value = this.strCorrectObject.strCorrect(ordered[i].sTxtValue).Trim();
+					// A negative value is bracketed, so "#b-#a" with a = -3 becomes "5-(-3)".
+					if(value.StartsWith("-"))
+						value = "(" + value + ")";
+					strRealFormulaText = strRealFormulaText.Replace("#"+ordered[i].sName, value);
 				}
 			}
 			return this.DBCE.Calculate(strRealFormulaText);
 		}
 
-
-		/// <summary>
-		/// Returns true only if every field is non-empty and is either exactly "pi()" or parses as
-		/// a number; the first failing field is marked with BackColorActive and ends the check. A
-		/// null or empty array returns false.
+		/// <summary>
+		/// Returns a copy of the array sorted by name length, longest first; names of equal length
+		/// keep their original order. The array itself is left as it is.
+		/// </summary>
+		private DetailFormula[] OrderByNameLength(DetailFormula[] details)
+		{
+			DetailFormula[] ordered = (DetailFormula[])details.Clone();
+			for(int i = 1; i < ordered.Length; i++)
+			{
+				DetailFormula current = ordered[i];
+				int j = i - 1;
+				while(j >= 0 && ordered[j].sName.Length < current.sName.Length)
+				{
+					ordered[j + 1] = ordered[j];
+					j--;
+				}
+				ordered[j + 1] = current;
+			}
+			return ordered;
+		}
+
+
+		/// <summary>
+		/// Returns true only if every field, once normalized and trimmed, is non-empty and is
+		/// either "pi()" or parses as a number; the first failing field is marked with
+		/// BackColorActive and ends the check. A null or empty array returns false.
 		/// </summary>
 		private bool ValidateFields(DetailFormula[] arrDetails)
 		{
@@ -811,16 +835,16 @@
 				{	
 					//to handle negative numbers. eg '-10' instead of '–10'
 					//The subtraction character found is a hyphen '–' instead of the correct one '-'.
-					s = this.strCorrectObject.strCorrect(arrDetails[i].sTxtValue);
+					s = this.strCorrectObject.strCorrect(arrDetails[i].sTxtValue).Trim();
 					bRet = false;
-					// The empty and "pi()" checks use the raw text, while the parse uses the
-					// normalized text.
-					if(arrDetails[i].sTxtValue == string.Empty)
+					// Every check uses the normalized, trimmed text that Calculate puts into the
+					// formula, so a blank entry counts as empty and " pi()" is accepted.
+					if(s == string.Empty)
 					{
 						arrDetails[i].SetTxtFieldBackColor(this.BackColorActive);
 						return bRet;
 					}
-					if(arrDetails[i].sTxtValue == "pi()")
+					if(s == "pi()" || arrDetails[i].sTxtValue.Trim() == "pi()")
 					{
 						bRet = true;
 						continue;
